Cached files can be listed by regular expression, but there is no way to delete the files one selects, and the expression is tested against the whole path. Allow deletion by an expression applied to the file name alone, returning the count, without altering existing regex listings.

GetFilesWithRegex lists the files under the resolved path and tests the expression against each full path, as its comment admits. That is tolerable for a listing, where a caller can look at the result, but it is a poor basis for deletion. An expression meant for file names can be satisfied by a directory name, and one anchored with ^ usually finds nothing, because the path starts with the directory.

Take a cache directory /var/cache/app holding log_12.txt and index.dat. Today ^log_\d+\.txt$ is tested against /var/cache/app/log_12.txt and matches nothing, while the plain expression cache matches both files through the directory part. With name-only matching the first expression selects just log_12.txt, and the second selects nothing. Deleting with the first therefore removes one file and returns 1; deleting with the second returns 0 and leaves both files alone.

Changing GetFilesWithRegex to always use the bare name would be simpler, but any caller whose expression relies on the directory part would silently get other results. I prefer an optional matchFileNameOnly argument that defaults to false, so source calls with three arguments keep full-path matching. Code compiled against the old signature needs a rebuild. The new DeleteAllFilesWithRegex always asks for name-only matching, since a deletion should not depend on where the cache lives. It leaves the choice of files to the listing helper, so there is only one place where matching is decided.

The listing yields paths that already include the cache directory, so I pass them straight to File.Delete; resolving them again could double the prefix if the directory is relative. The list is complete before the first deletion, and its Count is the return value, counting a file even if something else removes it in between. A missing directory still makes Directory.GetFiles throw. Tests should pin down the anchored expression, the expression that matches only the directory, and the unchanged default listing.

@@ -36,6 +36,18 @@
             return filesDeleted;
         }
 
+        public static int DeleteAllFilesWithRegex(this ICacheController cacheController,
+                                                  System.Text.RegularExpressions.Regex regex)
+        {
+            // Only the bare file name is tested, so the name of the cache directory can never
+            // select files for deletion. The listed paths already carry that directory.
+            var files = cacheController.GetFilesWithRegex("", regex, matchFileNameOnly: true);
+            foreach (var file in files)
+                File.Delete(file);
+
+            return files.Count;
+        }
+
         public static string GetAbsPath(this ICacheController cacheController, string filename)
         {
             // A null, empty or whitespace name yields the cache directory itself rather than a
@@ -68,12 +80,14 @@
 
         public static System.Collections.Generic.List<string> GetFilesWithRegex(this ICacheController cacheController,
                                                                                 string path,
-                                                                                System.Text.RegularExpressions.Regex regex)
+                                                                                System.Text.RegularExpressions.Regex regex,
+                                                                                bool matchFileNameOnly = false)
         {
             var files = Directory.GetFiles(cacheController.GetAbsPath(path));
-            // The regex is tested against the full path returned by GetFiles, not the bare file
-            // name, so anchors such as ^ see the directory part too.
-            var result = files.Where(p => regex.IsMatch(p));
+            // By default the regex is tested against the full path returned by GetFiles, so
+            // anchors such as ^ see the directory part too. With matchFileNameOnly it sees just
+            // the bare file name. The returned entries are full paths either way.
+            var result = files.Where(p => regex.IsMatch(matchFileNameOnly ? Path.GetFileName(p) : p));
             return result.ToList();
         }
     }
